The employee dialog accepts SSN, phone, mobile and e-mail text in any form, and it never compares the join, rejoin and leave dates with each other. A leave date before the join date, or an SSN typed as thirteen bare digits, is saved as entered, and the stored numbers end up in mixed forms. Typed SSN and phone numbers should be brought into the usual hyphenated form. Saving should refuse malformed values and out-of-order dates, with a clear message and focus on the field at fault. Older records must still save when those fields are left untouched.

Saving runs three steps in a fixed order. AssignData copies the controls into the single DataRow, IsValid checks the row, and DbInsert or DbUpdate writes it. IsValid checks three things. It requires a hand-typed code for new records. It refuses a login id that has neither a new nor a stored password. Everything else goes to m_dbObject.IsValidInput. The SSN, telephone, mobile and e-mail boxes only have MaxLength limits, 14, 20, 20 and 50. The three date pickers are copied straight from EditValue into joindate, rejoindate and leavedate.

So the dialog itself never looks at the shape of these values. IsValidInput probably deals with required fields and does not know the relations between the three dates. Whether it already checks any text format still has to be checked, so the new checks do not show a second message for the same field. Nothing in the dialog stops a leave date that falls before the join date. Nothing stops an e-mail without an @ or an SSN without its hyphen. Over time the table ends up holding "9001011234567" next to "900101-1234567", which makes searching and display uneven.

I want two things that serve the same purpose. Typed SSN and phone numbers should be normalised as the user leaves the box. The save path should refuse what is still malformed or out of order. Normalising alone would leave garbage through, and refusing alone would make users retype hyphens the program could insert itself.

For the normalising I hook LostFocus on txtSsn, txtTelno, txtHpno and txtEmail in Window_Loaded, after the MaxLength lines. I do not route it through AssignData. AssignData also runs from Window_Closing to decide whether to ask about unsaved changes. If it reformatted every field, an old record stored as bare digits would look modified on every close, and the user would be asked about a change they never made. With LostFocus only the boxes the user actually visits are reformatted. btnSave_Click already moves focus to the button before AssignData, and F2 goes through PerformClick on the same button. Because of that, the box being edited is formatted before its value reaches the row. I extend the comment there to say so.

FormatSsn trims the text. If the text holds only digits, hyphens and spaces, and exactly 13 digits, it returns the first six digits, a hyphen and the last seven. Anything else comes back trimmed but otherwise untouched, so the save check can refuse it rather than the formatter guessing. FormatPhone is built the same way. If the text holds anything other than digits, hyphens, spaces and parentheses, it is left alone. Digits starting with "02" and 9 or 10 long split as 2, then 3 or 4, then 4. Other 10 or 11 digit numbers split as 3, then 3 or 4, then 4. An 8-digit number that does not start with 0 becomes four-four. The e-mail box is only trimmed.

The save-time checks live in IsValid, because IsValid already reads the row that AssignData has just filled, as its summary says. I place them right after the row is taken and before the password and table checks. That way a format problem is reported before a deeper table error. The code check stays first, as it is now. I check row values instead of control text, so the rule that IsValid works on the row still holds.

The regular expressions are class constants next to CODE_MAX_LENGTH. SSN is six digits, a hyphen and seven digits. The phone pattern accepts every form FormatPhone produces: 2 or 3 digits, 3 or 4, then 4, all joined by hyphens, or four-four. The e-mail pattern is deliberately loose. It needs one @ with text before it and a dotted domain after it, and no whitespace. A strict address grammar would refuse real addresses and gain nothing here. Empty values pass everywhere, because none of these fields is required in this dialog today and I do not want to make them required.

The main risk is older records. Existing rows may hold phone numbers in forms such as "02)123-4567" or an SSN without a hyphen. If every save checked every field, editing only the name of such an employee would suddenly fail. So each check is gated by a small helper that compares the field's Original version with its Current version. On load in EDIT, and after GetNewRow plus AcceptChanges in ADDNEW and ContinueAddNew, the row has an Original version. A field the user did not change compares equal and is skipped. If the row is still in the Added state or has no Original version, every field counts as changed.

The date check runs only when at least one of the three date fields changed, for the same reason. The values are read through a helper. It returns a DateTime as it is, tries DateTime.TryParse on anything else, and treats DBNull or unparsable text as no date. A rejoin date without a join date is refused, and focus goes to the join picker. A rejoin date earlier than the join date is refused. A leave date earlier than the join date is refused. I compare .Date, so time parts cannot make equal days look unequal. I do not compare the leave date with the rejoin date. Someone can leave before rejoining, or leave again after rejoining, and the row has no history to tell which case applies.

Every refusal goes through one helper. It shows the message with MessageBox.Show, like the existing password and code messages, then focuses the target if it is focusable, and returns false. The target is a UIElement rather than a Control, because the date pickers are addressed through EditValue and I only need Focus and Focusable.

Two examples. Today, typing "9001011234567" in the SSN box and saving stores that string as it is. With the change, leaving the box turns it into "900101-1234567", and the save check passes. Today, a join date of 2024-03-01 with a leave date of 2023-12-31 is saved. With the change, saving shows "퇴사일은 입사일보다 빠를 수 없습니다.", focus moves to dtpLeavedate, and nothing reaches DbInsert or DbUpdate. A third case covers old data. An EDIT of a record whose telno is "02)123-4567", where only the name changes, passes just as it does now, because telno compares equal to its original.

There is one interaction to keep in mind. If a user tabs through the SSN box of an old record stored as bare digits, the box is reformatted, the row becomes Modified, and closing then asks about unsaved changes. I accept that: the user visited the field and the text really changed on screen. The file header comment describes the save flow, so I add a sentence about formatting and the new refusals there, and I update the IsValid summary. Everything else stays as it is: the order of AssignData, IsValid and the database calls, the messages, the continuous-save path and the Code property callers read.

One more point needs checking. The XAML must not already attach handlers with the same names to these events.

Tests should pin down the following. FormatPhone on "0212345678", "021234567", "01012345678", "0311234567", "15880000", "02123456" and "" gives "02-1234-5678", "02-123-4567", "010-1234-5678", "031-123-4567", "1588-0000", the trimmed input and "". FormatSsn turns 13 digits into the hyphenated form and leaves 12 digits unchanged. IsValid refuses a changed malformed e-mail but accepts an unchanged malformed telno. A leave date before the join date is refused, while an empty leave date with any join date passes.

@@ -5,11 +5,14 @@
  * copies that row into the controls. Saving runs AssignData to copy the controls back into the
  * row, then IsValid, then DbInsert or DbUpdate. With continuous save on, the caller is notified
  * and the form resets for another new record instead of closing. Closing without a saved result
- * re-runs AssignData and asks before discarding a modified row.
+ * re-runs AssignData and asks before discarding a modified row. Typed SSN and phone numbers are
+ * hyphenated when their box loses focus, and IsValid refuses changed SSN, phone, e-mail and date
+ * values that are malformed or out of order.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,20 @@
         /// 9999.
         /// </summary>
         private const int CODE_MAX_LENGTH = 4;
+
+        /// <summary>
+        /// SSN as FormatSsn writes it: six digits, a hyphen and seven digits, e.g. 900101-1234567.
+        /// </summary>
+        private const string SSN_PATTERN = @"^\d{6}-\d{7}$";
+        /// <summary>
+        /// Phone numbers as FormatPhone writes them: 2 or 3 digits, 3 or 4 digits and 4 digits joined
+        /// by hyphens, or a four-four number such as 1588-0000.
+        /// </summary>
+        private const string PHONE_PATTERN = @"^(\d{2,3}-\d{3,4}-\d{4}|\d{4}-\d{4})$";
+        /// <summary>
+        /// A loose e-mail check: one @ with text before it and a dotted domain after it, no spaces.
+        /// </summary>
+        private const string EMAIL_PATTERN = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
         /// <summary>
         /// 편집할 사원 코드 (신규 등록은 "-1"), 저장 후에는 저장된 코드
@@ -109,6 +126,13 @@
             txtLoginId.MaxLength = 20;
             txtLoginPasswd.MaxLength = 40;
             txtRemarks.MaxLength = 100;
+
+            // Typed SSN and phone numbers are hyphenated when the box loses focus. Values set by
+            // RefreshData are left as loaded, so an untouched record does not look modified.
+            txtSsn.LostFocus += txtSsn_LostFocus;
+            txtTelno.LostFocus += txtTelno_LostFocus;
+            txtHpno.LostFocus += txtHpno_LostFocus;
+            txtEmail.LostFocus += txtEmail_LostFocus;
 
             // The office and authority combos are filled before RefreshData so that assigning
             // SelectedValue from the row finds matching items.
@@ -333,8 +357,8 @@
         }
 
         /// <summary>
-        /// Must run after AssignData, since the table-level check reads the row rather than the
-        /// controls.
+        /// Must run after AssignData, since the format, date and table-level checks read the row
+        /// rather than the controls.
         /// </summary>
         private bool IsValid()
         {
@@ -345,8 +369,15 @@
                 if (ControlsUtil.IsEmptyControl(txtCode, "코드", true)) return false;
             }
 
+            DataRow row = m_dtTable.Rows[0];
+
+            // Format and date-order checks come before the password and table checks. Only fields
+            // whose value differs from the loaded one are checked, so an old record holding another
+            // form can still be saved while that field is left alone.
+            if (!IsValidFormats(row)) return false;
+            if (!IsValidDates(row)) return false;
+
             // 로그인ID 가 있는데 저장된 비밀번호(chkpasswd)도, 새 비밀번호도 없으면 저장하지 않는다.
-            DataRow row = m_dtTable.Rows[0];
             // Example: login "kim" with an empty password box is rejected when chkpasswd is empty.
             // When editing a record whose chkpasswd has a value, an empty box passes.
             if (txtLoginId.Text != string.Empty && txtLoginPasswd.Password == string.Empty && string.IsNullOrEmpty(row["chkpasswd"].ToString()))
@@ -371,6 +402,94 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the SSN, phone, mobile and e-mail values against their patterns. Empty values pass,
+        /// and a field that is unchanged since loading is not checked.
+        /// </summary>
+        private bool IsValidFormats(DataRow row)
+        {
+            if (IsFieldChanged(row, "ssn") && !IsEmptyOrMatch(row["ssn"].ToString(), SSN_PATTERN))
+                return ShowInvalid(txtSsn, "주민등록번호는 000000-0000000 형식으로 입력하십시오.");
+
+            if (IsFieldChanged(row, "telno") && !IsEmptyOrMatch(row["telno"].ToString(), PHONE_PATTERN))
+                return ShowInvalid(txtTelno, "전화번호 형식이 올바르지 않습니다.");
+
+            if (IsFieldChanged(row, "hpno") && !IsEmptyOrMatch(row["hpno"].ToString(), PHONE_PATTERN))
+                return ShowInvalid(txtHpno, "휴대폰번호 형식이 올바르지 않습니다.");
+
+            if (IsFieldChanged(row, "email") && !IsEmptyOrMatch(row["email"].ToString(), EMAIL_PATTERN))
+                return ShowInvalid(txtEmail, "이메일 형식이 올바르지 않습니다.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// When any of the three dates changed: a rejoin date needs a join date and may not be
+        /// earlier than it, and a leave date may not be earlier than the join date. Leave and
+        /// rejoin dates are not compared with each other.
+        /// </summary>
+        private bool IsValidDates(DataRow row)
+        {
+            if (!IsFieldChanged(row, "joindate") && !IsFieldChanged(row, "rejoindate") && !IsFieldChanged(row, "leavedate"))
+                return true;
+
+            DateTime? joindate = ToDate(row["joindate"]);
+            DateTime? rejoindate = ToDate(row["rejoindate"]);
+            DateTime? leavedate = ToDate(row["leavedate"]);
+
+            if (rejoindate != null && joindate == null)
+                return ShowInvalid(dtpJoindate, "재입사일을 입력하려면 입사일을 먼저 입력하십시오.");
+
+            if (rejoindate != null && rejoindate.Value.Date < joindate.Value.Date)
+                return ShowInvalid(dtpRejoindate, "재입사일은 입사일보다 빠를 수 없습니다.");
+
+            if (leavedate != null && joindate != null && leavedate.Value.Date < joindate.Value.Date)
+                return ShowInvalid(dtpLeavedate, "퇴사일은 입사일보다 빠를 수 없습니다.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field differs from the value the row held after loading or after
+        /// AcceptChanges; a row without an original version counts every field as changed.
+        /// </summary>
+        private static bool IsFieldChanged(DataRow row, string field)
+        {
+            if (row.RowState == DataRowState.Added || !row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            return !Equals(row[field, DataRowVersion.Original], row[field]);
+        }
+
+        private static bool IsEmptyOrMatch(string text, string pattern)
+        {
+            return string.IsNullOrEmpty(text) || Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// DateTime values pass through, other values are parsed, and DBNull or unparsable text
+        /// counts as no date.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+            if (value != null && DateTime.TryParse(value.ToString(), out DateTime parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the field at fault and returns false for the caller to pass on.
+        /// </summary>
+        private bool ShowInvalid(UIElement target, string message)
+        {
+            MessageBox.Show(message);
+            if (target.Focusable)
+                target.Focus();
+            return false;
         }
 
         /// <summary>
@@ -432,6 +551,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // 포커스를 옮겨 편집중인 컨트롤의 값을 확정한다.
+            // Leaving the box also applies the SSN and phone formatting before AssignData reads it.
             if (!btnSave.IsFocused)
                 btnSave.Focus();
 
@@ -530,6 +650,74 @@
                 return;
             }
         }
+
+        private void txtSsn_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string formatted = FormatSsn(txtSsn.Text);
+            if (formatted != txtSsn.Text)
+                txtSsn.Text = formatted;
+        }
+
+        private void txtTelno_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string formatted = FormatPhone(txtTelno.Text);
+            if (formatted != txtTelno.Text)
+                txtTelno.Text = formatted;
+        }
+
+        private void txtHpno_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string formatted = FormatPhone(txtHpno.Text);
+            if (formatted != txtHpno.Text)
+                txtHpno.Text = formatted;
+        }
+
+        private void txtEmail_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string trimmed = txtEmail.Text.Trim();
+            if (trimmed != txtEmail.Text)
+                txtEmail.Text = trimmed;
+        }
+        #endregion
+
+        #region Input Format
+        /// <summary>
+        /// 13 digits (with optional hyphens or spaces) become 000000-0000000; anything else is only
+        /// trimmed and left for IsValid to refuse.
+        /// </summary>
+        private static string FormatSsn(string text)
+        {
+            string trimmed = text.Trim();
+            if (!Regex.IsMatch(trimmed, @"^[0-9\-\s]+$"))
+                return trimmed;
+
+            string digits = Regex.Replace(trimmed, @"[^0-9]", string.Empty);
+            if (digits.Length != 13)
+                return trimmed;
+
+            return digits.Substring(0, 6) + "-" + digits.Substring(6);
+        }
+
+        /// <summary>
+        /// Digits starting with 02 and 9 or 10 long split 2-3/4-4, other 10 or 11 digit numbers
+        /// split 3-3/4-4, and 8 digits not starting with 0 split 4-4. Anything else is only trimmed.
+        /// </summary>
+        private static string FormatPhone(string text)
+        {
+            string trimmed = text.Trim();
+            if (!Regex.IsMatch(trimmed, @"^[0-9\-\s\(\)]+$"))
+                return trimmed;
+
+            string digits = Regex.Replace(trimmed, @"[^0-9]", string.Empty);
+            if (digits.StartsWith("02") && (digits.Length == 9 || digits.Length == 10))
+                return "02-" + digits.Substring(2, digits.Length - 6) + "-" + digits.Substring(digits.Length - 4);
+            if (!digits.StartsWith("02") && (digits.Length == 10 || digits.Length == 11))
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, digits.Length - 7) + "-" + digits.Substring(digits.Length - 4);
+            if (digits.Length == 8 && !digits.StartsWith("0"))
+                return digits.Substring(0, 4) + "-" + digits.Substring(4);
+
+            return trimmed;
+        }
         #endregion
     }
 }
